The test-step panel spells out the same decisions in several places. Whether the run button currently offers to stop is worked out separately for the click, the language change and the state change, and the choice between the execute text and the start text is written twice. The two notices sent when an output mode changes are also built side by side by hand. One copy can drift from the others, and then the button would show one thing and do another. State each rule once, with no change in texts, user actions, notices or their order.

The run button has no running flag behind it. Its own text says what it means, and `LivePane.IsStopText(runButton.Text, stopText)` turns that text into an answer. That call is written out three times: in the click handler, in `UpdateCulture` and in the `State` setter. The three must agree, because the click raises action 1 or 0 on the same answer that decides whether the other two leave a stop text on the button.

The second repeated rule is what the button says when it does not offer to stop. `UpdateCulture` and the `State` setter both contain `state == 0 ? executeText : startText`. If someone later gave another state its own wording and touched only the setter, the button would look right until the language changed, and then fall back to the old choice. Nothing in the code ties the two expressions together today.

The third repetition is in `OutputChanged`. Each mode change sends two `ParamChanged` notices, and each call builds its own `ParamEventArgs` around a `ModeName` call. They differ only in the event type, the mode and the shown text. `ModeName` exists only to serve these two calls, so the naming rule and the sending belong together. The handler also indexes `outputBoxes[index]` three times where one local is enough.

For the button I add two private properties. `ShowsStopText` wraps the `IsStopText` call, and `IdleText` holds the choice between execute and start. Both compute their answer on every read. I prefer that to a stored running flag, because `RunButtonText` lets an owner write the text directly, and I know of callers that set it to "Stop" exactly that way. A flag would have to be derived from that setter as well, which is one more thing to keep in step.

A tempting further step is one method that always assigns the button text, passing the stop text when the button is stopping. I decide against it for the `State` setter. Today that setter does not touch the button at all while the stop text is shown. `IsStopText` may well accept something that is not character for character equal to `stopText`, and an unconditional assignment would then rewrite it. The `if` stays, and only its condition and the assigned value get names.

Order matters in `UpdateCulture`. The stop question has to be asked before `stopText` receives the new language, since afterwards the old text on the button no longer matches. Because `ShowsStopText` reads the field live, using it directly in the last assignment would be a real bug. So the local `stopping` stays and is filled before the three texts are replaced. `IdleText` is the opposite case: it must be read after the replacement, so that it returns the new wording, and it is.

Take a button showing "Stop" with `stopText` equal to "Stop", and set `State` to 0. Under the present lines the condition is false and the button keeps "Stop"; a click raises 1. Under the new lines `ShowsStopText` is true, the assignment is skipped again and the click still raises 1. Now take a button showing "Start" and the same `State` of 0. Both versions put `executeText` on it, and a click raises 0. With `State` at 2 and no stop text shown, both give `startText`.

For the notices I replace `ModeName` with `NotifyMode`, which finds the name and sends one notice. It takes the mode as an explicit parameter instead of reading `output.Mode` itself. Reading it inside would save an argument, but the second notice would then depend on the `Mode` setter storing exactly what it was given. The present code names the new mode from the selection, and I keep that. The first notice still passes the old `output.Mode` and no shown text.

As an example, let an output be in mode 0 and the user pick the second item, which callers fill with "Toggle". Both versions send `INPUT_REMOVED` for mode 0, then set `Mode` to 1, then send `INPUT_MODE` for mode 1, then raise 3 plus the index. If the library's name for mode 1 is empty, the second notice carries "Toggle" in both. If its name for mode 0 is empty, the first carries the enum name, because its shown text is null.

The fallback becomes an `if` on `name.Length == 0` in place of a conditional expression on `name.Length > 0`. A length is never negative, so the two split the cases identically. An empty but non-null shown text is still passed through as it is, since `??` reacts only to null. The early returns in `OutputChanged` keep their order too. Fetching the combo box into a local ahead of them is harmless, because the index comes from the panel's own rows.

Everything I add is private, and the setters that owners use keep their names and types, so no caller has to change. `NotifyMode` declares a parameter of type `PARAM_EVENT_TYPE`, which I take to be an enum in the same way as `OUTPUT_MODES`; the build settles that at once. Two comments move with the rules: the state example in `UpdateCulture` becomes the summary of `IdleText`, and the naming fallback is now described on `NotifyMode`.

Tests should pin the behaviour and not the new members. A language change while the stop text is shown must leave the new language's stop text and a click that raises 1. A language change without it must show the execute text in state 0 and the start text in states 1 and 2. For the outputs, picking another mode must give the removed notice, then the new mode notice, then the user action, and picking the current mode must give nothing.

@@ -72,14 +72,33 @@
             this.Controls.Add(column);
             // Stays off until the owner turns it on through TriggerSoftware.
             triggerButton.Enabled = false;
-            // The button reads its own text: while it shows the stop text a click asks to stop
-            // (action 1), otherwise to start (action 0).
-            runButton.Click += delegate { Raise(LivePane.IsStopText(runButton.Text, stopText) ? 1 : 0); };
+            // A click asks to stop (action 1) while the button shows the stop text, otherwise to
+            // start (action 0).
+            runButton.Click += delegate { Raise(ShowsStopText ? 1 : 0); };
             triggerButton.Click += delegate { Raise(2); };
             loadButton.Click += delegate { Raise(6); };
             UpdateCulture();
         }
 
+        /// <summary>
+        /// Whether the run button offers to stop. There is no separate running flag: the button's
+        /// own text decides, compared with the current stopText. UpdateCulture therefore has to
+        /// read this before it replaces stopText.
+        /// </summary>
+        private bool ShowsStopText
+        {
+            get { return LivePane.IsStopText(runButton.Text, stopText); }
+        }
+
+        /// <summary>
+        /// What the run button says when it does not offer to stop: the execute text in state 0,
+        /// the start text in states 1 and 2.
+        /// </summary>
+        private string IdleText
+        {
+            get { return state == 0 ? executeText : startText; }
+        }
+
         private void Raise(int action)
         {
             ActivateUserEvent(new UserEventArgs(0, action, null));
@@ -91,33 +110,37 @@
         /// </summary>
         private void OutputChanged(int index)
         {
+            ComboBox box = outputBoxes[index];
             // Ignored while the panel fills itself, when there is no model, or when the selection
             // was cleared.
-            if (_updating || model == null || outputBoxes[index].SelectedIndex < 0)
+            if (_updating || model == null || box.SelectedIndex < 0)
                 return;
             LogicalOutput output = model.InspectionOutputParams[index];
-            OUTPUT_MODES mode = (OUTPUT_MODES)outputBoxes[index].SelectedIndex;
+            OUTPUT_MODES mode = (OUTPUT_MODES)box.SelectedIndex;
             // Selecting the current mode again sends nothing.
             if (output.Mode == mode)
                 return;
             // The old mode is announced as removed before Mode changes and the new mode after it,
             // so listeners see the two notices in that order; only then does the owner get action
             // 3, 4 or 5.
-            output.ParamChanged(this, new ParamEventArgs(PARAM_EVENT_TYPE.INPUT_REMOVED, ModeName(output.Mode, null)));
+            NotifyMode(output, PARAM_EVENT_TYPE.INPUT_REMOVED, output.Mode, null);
             output.Mode = mode;
-            output.ParamChanged(this, new ParamEventArgs(PARAM_EVENT_TYPE.INPUT_MODE, ModeName(mode, (string)outputBoxes[index].SelectedItem)));
+            NotifyMode(output, PARAM_EVENT_TYPE.INPUT_MODE, mode, (string)box.SelectedItem);
             Raise(3 + index);
         }
 
         /// <summary>
-        /// Prefers the library's name for the mode; when that name is empty it falls back to the
-        /// shown item text, then to the enum name. The removed mode passes no shown text, so it
-        /// gets the enum name.
-        /// </summary>
-        private static string ModeName(OUTPUT_MODES mode, string shown)
+        /// Sends one ParamChanged notice that names the given mode. The library's name for the
+        /// mode is preferred; when that name is empty it falls back to the shown item text, then
+        /// to the enum name. The removed mode passes no shown text, so its fallback is the enum
+        /// name.
+        /// </summary>
+        private void NotifyMode(LogicalOutput output, PARAM_EVENT_TYPE type, OUTPUT_MODES mode, string shown)
         {
             string name = LogicalOutputMode.GetModeName(mode);
-            return name.Length > 0 ? name : (shown ?? mode.ToString());
+            if (name.Length == 0)
+                name = shown ?? mode.ToString();
+            output.ParamChanged(this, new ParamEventArgs(type, name));
         }
 
         private void ShowModel()
@@ -152,13 +175,12 @@
             triggerButton.Text = RunPanel2_culture.triggerButton;
             // Read before stopText changes, because afterwards the text in the old language would
             // no longer match and a running test would show Start.
-            bool stopping = LivePane.IsStopText(runButton.Text, stopText);
+            bool stopping = ShowsStopText;
             startText = RunPanel2_culture.skinButton2_start;
             stopText = RunPanel2_culture.skinButton2_stop;
             executeText = RunPanel2_culture.skinButton2_execute;
-            // Example: while running the button shows the new stop text; otherwise state 0 shows
-            // the execute text and 1 or 2 show the start text.
-            runButton.Text = stopping ? stopText : (state == 0 ? executeText : startText);
+            // The button keeps its meaning and only changes language.
+            runButton.Text = stopping ? stopText : IdleText;
         }
 
         /// <summary>The output mode names offered for outputs 1-3.</summary>
@@ -196,8 +218,8 @@
             {
                 // A button that shows the stop text keeps it; only RunButtonText replaces it.
                 state = value;
-                if (!LivePane.IsStopText(runButton.Text, stopText))
-                    runButton.Text = state == 0 ? executeText : startText;
+                if (!ShowsStopText)
+                    runButton.Text = IdleText;
             }
         }
 
